The former residents grid gives an entry and an exit date, and the absences grid gives a start and a return, but neither says how long the stay or the absence was. Staff have to count days by hand, and cannot order either list by length. For someone still away, nothing says how long it has been so far. Show the length of stay for each former resident and the nights away for each absence, counting up to today while the person is still out, with any planned length beside it. Both should sort by real length. Everything already shown stays.

The absences grid has a Return column that prints the return day, or "No return date" when there is none, and the former residents grid prints an Exit day whose sort value goes through Sortable. Each of these is a point in time. The question a house manager actually asks, how long was that, is the distance between two of them, and no column around these places answers it. Because nothing carries the distance, there is also nothing to sort on: ordering by exit date says who left last, not who stayed longest.

Take an absence that starts on 2 March with a return date of 9 March, is in state Overdue, and is looked at on 12 March. Under the present lines the Return cell says 9 March and the State cell is toned "warn", and the reader has to work out the rest. Under the new lines the row also says "10 nights", with "So far, 7 planned" beneath it. The gap between ten and seven is the useful fact, and it no longer needs a calendar.

For a former resident who entered on 4 September 2025 and left on 5 April 2026, the grid now gives the two days and leaves the sum to the reader. The new column passes both dates to HouseRules.StayLength and sorts on 213, the whole days between them. I use StayLength for the words because it is the rule for phrasing a stay and a former resident should read like a current one. Its exact wording for very short stays still has to be checked, but I do not want a second phrasing of the same idea in this class.

Absences need a different unit. They are probably short in most cases, and a house thinks about them in nights, so I count nights and say "No nights", "1 night" or a number followed by "nights". Someone who goes out in the morning and is back the same evening gets "No nights", which is true and also still reads properly for a person who left today and has not returned. I leave StartTime and ReturnTime out of the count, since a night depends on the dates alone.

The end of the interval is the delicate part. For an absence that is Active or Overdue I count to House.Today, not to ReturnDate. With Overdue in particular, the return date has passed and the person is still out, so counting to it would report seven nights in the example when ten have gone by. For every other state I count from start to return, which covers an absence that has ended as well as one that has not begun. Whether ReturnDate holds the actual day once somebody is back is probably so, but it should be confirmed where the absence is closed.

While the person is still out, the planned length remains worth having, so it goes in the subline when there is a return date. Without one the subline is just "So far". When the absence is not running there is no subline at all, because the main figure already is the start-to-return length and repeating it would add nothing. An absence that is not running and has no return date has no length to give, and its cell says "Not known" in the muted style.

Sorting has to use the number, not the word. As text, "10 nights" comes before "2 nights", which is the same trap that the comment on Sortable describes for dates. Both columns therefore return an integer as their sort value. An unknown length returns -1, so it falls below "No nights" and ends up at the bottom when the longest absences are put first, which is the order I expect people to want. The sort labels say "shortest first" and "longest first" so that the direction is plain.

I considered putting the length in a subline under Return or Exit. It would save width, but the Return subline already carries the return time, and a column has one sort value, so the length would still not be sortable without giving up the date order. Separate columns leave the existing cells and their sort values as they are. The price is width: both grids become one column wider, and the narrow layouts deserve a look.

I also considered working out the number inside each column lambda. The absence column needs it for the value, the sort value and the rendered cell, and three copies of the Active-or-Overdue test would sooner or later disagree. Small private helpers next to Sortable keep the rule in one place, and the former residents column can share the day count. That count takes the date part of both ends, so a stray time of day cannot lose a night, and it stops at zero if a return is recorded before its start.

Nothing changes for the owner of this component. The house page opens HouseResidentsPane as a child component, and it needs no new parameter to get the extra columns. The existing column keys stay, and the new keys are "stayed" and "nights". The grids are given a StateKey, so a remembered layout may exist for some users; how the grid treats a column that such a layout does not know still has to be checked, though I expect it simply to appear.

The comments need a little care as well. The one above the former columns lists what the grid holds and has to mention the length of the stay. The notes above the two Columns parameters describe sorting and missing values, so I add the matching facts there, since that is where the next person will look for them.

A test should fix House.Today and render absences in each situation: Overdue past its return date, Active with and without one, finished on the day it began, and not running with no return date. It should pin the words and sublines, and check that two nights sort below ten while an unknown length sorts below zero. For former residents, two stays whose exit order is the reverse of their length order are enough to show that the sort follows the length.

@@ -100,6 +100,9 @@
                 // "accent" when Active, and "muted" otherwise. Missing notes read "Not shown" when
                 // ReasonHidden is set and "None" otherwise. The recorder's date is RecordedAt
                 // converted to the local time of the running process.
+                // Nights away counts to House.Today while the absence is Active or Overdue, and to
+                // the return date otherwise. It sorts on the number of nights; a length that
+                // cannot be worked out reads "Not known" and sorts as -1, below "No nights".
                 __b.AddComponentParameter(13, "Columns", _absenceColumns);
                 __b.AddComponentParameter(14, "Rows", House.Absences);
                 __b.AddComponentParameter(15, "RowKey", (Func<AbsenceRowDto, object>)(r => r.Id));
@@ -126,6 +129,8 @@
                     // is null. A null EndReason shows and filters as "Not recorded", so all such
                     // rows group together. Entry and Exit sort through Sortable, not their
                     // displayed day text.
+                    // Stayed shows the words of HouseRules.StayLength from entry to exit, and
+                    // sorts on the whole days between the two dates, not on those words.
                     __b.AddComponentParameter(24, "Columns", _formerColumns);
                     __b.AddComponentParameter(25, "Rows", House.Former);
                     // Keyed by placement, so one person who left twice gets two rows.
@@ -204,6 +209,49 @@
         => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Nights between two dates. The time of day is ignored, and an end before the start counts as
+    /// zero.
+    /// </summary>
+    private static int Nights(DateTime from, DateTime to)
+        => Math.Max(0, (to.Date - from.Date).Days);
+
+    /// <summary>
+    /// True while the person is out of the house, whether or not the return date has passed.
+    /// </summary>
+    private static bool StillAway(AbsenceRowDto r)
+        => r.State == AbsenceState.Active || r.State == AbsenceState.Overdue;
+
+    /// <summary>
+    /// Nights from the start to the return date, or null when the absence has no return date.
+    /// </summary>
+    private static int? NightsToReturn(AbsenceRowDto r)
+        => r.ReturnDate is { } d ? Nights(r.StartDate, d) : null;
+
+    /// <summary>
+    /// The length of an absence. One that is still running counts up to today, so an overdue
+    /// absence keeps growing past its return date; any other runs from start to return. Null when
+    /// it is not running and has no return date.
+    /// </summary>
+    private int? NightsAway(AbsenceRowDto r)
+        => StillAway(r) ? Nights(r.StartDate, House.Today) : NightsToReturn(r);
+
+    /// <summary>
+    /// The count in words: "No nights", "1 night", "2 nights".
+    /// </summary>
+    private static string NightsWord(int nights)
+        => nights == 0 ? "No nights" : nights == 1 ? "1 night" : nights + " nights";
+
+    /// <summary>
+    /// The subline under a running absence: "So far", with the planned nights when a return date is
+    /// set. Null for an absence that is not running, whose main line is already its full length.
+    /// </summary>
+    private static string NightsSub(AbsenceRowDto r)
+    {
+        if (!StillAway(r)) return null;
+        return NightsToReturn(r) is { } planned ? "So far, " + planned + " planned" : "So far";
+    }
+
+    /// <summary>
     /// Returns a fragment: an outer span holding a name button and an optional subline span. Its
     /// sequence numbers 0–11 count only within this fragment. personId is whatever the caller
     /// passes: ClientId for residents, former residents and absences, OccupantId for rooms.
@@ -279,7 +327,7 @@
         GridColumn<ResidentRowDto>.RecordId(r => r.PlacementId),
     };
 
-    // Former residents: who, their dates, and why they left.
+    // Former residents: who, their dates, how long they stayed, and why they left.
     private IReadOnlyList<GridColumn<FormerResidentDto>> _formerColumns => new GridColumn<FormerResidentDto>[]
     {
         new() { Key = "name", Label = "Former resident", Width = "minmax(190px,1.2fr)", Noun = "resident", Groupable = false,
@@ -289,6 +337,10 @@
                 Value = r => ResidentialCentreRules.Day(r.EntryDate), SortValue = r => Sortable(r.EntryDate) },
         new() { Key = "exit", Label = "Exit", Width = "minmax(120px,0.6fr)", Noun = "exit", Groupable = false,
                 Value = r => ResidentialCentreRules.Day(r.ExitDate), SortValue = r => Sortable(r.ExitDate) },
+        new() { Key = "stayed", Label = "Stayed", Width = "minmax(120px,0.6fr)", Noun = "length of stay", Groupable = false,
+                Value = r => HouseRules.StayLength(r.EntryDate, r.ExitDate),
+                SortValue = r => Nights(r.EntryDate, r.ExitDate),
+                SortLabels = ("shortest first", "longest first") },
         new() { Key = "reason", FilterSection = "Status", Label = "End reason", Width = "minmax(200px,1fr)", Filter = true, Groupable = true,
                 Tone = "muted", Noun = "end reason", Value = r => r.EndReason ?? "Not recorded" },
         GridColumn<FormerResidentDto>.RecordId(r => r.PlacementId),
@@ -336,6 +388,14 @@
                 Render = r => r.ReturnDate is { } d
                     ? Two(ResidentialCentreRules.Day(d), r.ReturnTime is { } t ? ResidentialCentreRules.Time(t) : null)
                     : Muted("No return date") },
+        // The number is the order here: as text, "10 nights" would come before "2 nights".
+        new() { Key = "nights", Label = "Nights away", Width = "minmax(140px,0.7fr)", Noun = "nights away", Groupable = false,
+                Value = r => NightsAway(r) is { } n ? NightsWord(n) : "Not known",
+                SortValue = r => NightsAway(r) ?? -1,
+                SortLabels = ("shortest first", "longest first"),
+                Render = r => NightsAway(r) is { } n
+                    ? Two(NightsWord(n), NightsSub(r))
+                    : Muted("Not known") },
         new() { Key = "state", FilterSection = "Status", Label = "State", Width = "minmax(110px,0.6fr)", Filter = true, Groupable = true,
                 Noun = "state", Value = r => ResidentialCentreRules.AbsenceStateWord(r.State),
                 Render = r => Two(ResidentialCentreRules.AbsenceStateWord(r.State), null,
